The service configuration dialog lets the same camera be added to the same target folder any number of times. Each extra copy makes the service download the same recordings into that folder again. Adding a source that is already listed should be refused with a short message, and the existing entry should be selected. Sending one camera to several different folders must still be possible.

Today `buttonAdd_Click` checks only that a camera profile is selected and that the target box is not empty. It then appends a new `CamAddressInfo` built from the profile and `textBoxTarget.Text`. Its own comment admits that nothing rejects a camera already in the list. On OK, `WriteConfiguration` clears the service's list and re-adds every list box entry one by one, so a repeated entry reaches the service as a second, independent source. Nothing in the dialog hints that the two entries are the same.

I want the check in the dialog, not in the service, because the list box is the only place where the user builds the list. The key is the address together with the target directory, not the address alone. Sending one camera into two folders is a legitimate setup, and the form already allows it. The login is left out of the key. Two entries that differ only in password still point the same camera at the same folder, and the second one would not be useful. I put the search in a small helper, `FindSource`, that walks `listBoxSources.Items` as `CamAddressInfo`. That is the same assumption `WriteConfiguration` already makes about the items. Both strings are compared with `StringComparison.OrdinalIgnoreCase`, because host names and Windows paths ignore case. `string.Equals` also handles a null address without throwing.

When a duplicate is found, the handler selects the existing entry before it shows the message. Setting `SelectedItem` raises `listBoxSources_SelectedIndexChanged`, which already enables Remove and shows that entry's target in `labelSourceTarget`. The user therefore sees exactly which entry blocked the add. The message reuses the caption, buttons and icon of the two existing validation messages, in the same German wording style. The old comment about duplicates becomes false and is replaced.

Take an example: the first profile is selected, the target box holds `D:\Videos`, and Add is clicked twice. Today the list ends up with two identical entries, and the service later gets two sources for one camera into one folder. With the new lines, the second click selects the first entry and shows "Diese Kamera ist mit diesem Zielordner bereits in der Liste!", and the list keeps one entry. A target of `d:\videos` also counts as a match. The same profile with `D:\Archiv` is still added, because the folder differs.

Some edge cases stay as they are. A trailing backslash (`D:\Videos\` against `D:\Videos`) is not normalised, so such paths count as different. Paths from the folder browser have a consistent form, so this seems acceptable. Duplicates that already come from the service in `ReadConfiguration` are loaded unchanged, so reading and writing an existing configuration behaves exactly as before. A test should cover four cases: adding the same profile and folder twice leaves one item and selects it; a case-only difference in the folder is rejected; a different folder is accepted; a different profile into the same folder is accepted.

@@ -104,6 +104,24 @@
             channel.Interval = (double)this.numericUpDownInterval.Value * MS_PER_MINUTE;
         }
 
+        /// <summary>
+        /// Finds a source in the list box with the given address and target directory
+        /// </summary>
+        private CamAddressInfo FindSource(string address, string targetDirectory)
+        {
+            // Both parts are compared without regard to case, because host names and Windows
+            // paths do not distinguish it. The login is not part of the comparison.
+            foreach (CamAddressInfo cai in this.listBoxSources.Items)
+            {
+                if (string.Equals(cai.Address, address, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(cai.TargetDirectory, targetDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cai;
+                }
+            }
+            return null;
+        }
+
         private void ConfigServiceForm_Shown(object sender, EventArgs e)
         {
             this.comboBoxCamera.Items.AddRange(CamConnector.CamInfoList.ToArray());
@@ -157,8 +175,17 @@
                 return;
             }
 
-            // Copies the profile's address and login at this moment. Nothing rejects a camera that
-            // is already in the list.
+            // The same camera may feed several folders, but the same camera into the same folder
+            // would only download everything twice, so such an entry is selected instead of added.
+            CamAddressInfo existing = this.FindSource(ci.Address, this.textBoxTarget.Text);
+            if (existing != null)
+            {
+                this.listBoxSources.SelectedItem = existing;
+                MessageBox.Show("Diese Kamera ist mit diesem Zielordner bereits in der Liste!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Copies the profile's address and login at this moment.
             this.listBoxSources.Items.Add(new CamAddressInfo(ci.Address, ci.Username, ci.Password, this.textBoxTarget.Text));
         }
 
